The list and matrix equality checks produce broken or incomplete failure reports. When two lists have the same length but differ, the report never says that the values differ. When one list is null and no message was given, the report starts with a stray blank line. A null side is followed by an extra empty line. Matrix cells holding arrays or nulls print as type names or as nothing. A matrix check without a comparer crashes instead of failing. Each of these should yield a clear, complete report, because that report is all a failing test shows.

The methods here return null when a condition holds and a readable failure text when it does not. That text is the whole output a failing test gives its reader. So a report that is malformed, leaves out the reason, or never appears counts as a real defect in this class, not a matter of style. Reading `AreEqualList` and `AreEqualMatrix`, I find several such defects. Together they make the collection checks report less clearly than the scalar checks.

The first is in `AreEqualList`. When the two lists have different lengths, the report gets a "要素数が異なっています。" line, both counts and a "======" separator before the prefix, middle and suffix sections. When the lengths are equal, the else branch only assigns "値が異なっています。" to `message`. But `message` has already been written to `buf` by then and is never read again, so the assignment does nothing. The clear intent is to head the report with that sentence, the same way the matrix check writes "値が異なっています。" before its grid.

Take expected [1,2,3] and actual [1,9,3] with no comparer and no message. The prefix scan stops at index 1, so fc is 1. The suffix scan may run up to mc - fc = 2 steps. It matches 3 with 3 and stops at 2 against 9, so bc is 1. Both middle counts are 3 - (1 + 1) = 1. Today the report opens directly with "前方一致部分 (1)：" and never says what kind of failure this is. After the fix it opens with "値が異なっています。" and then "======", the same layout the length-mismatch branch already uses, and the sections follow unchanged. I add the separator as well so both branches put a header block above the same section list.

The second defect is the null branch just above. It is reached only when `ListEquals2` has already said the lists differ and one converted list is null. It returns `message + "\n" + NullEqualsMsg(...)`. When `message` is null, C# concatenation turns that null into an empty string, so the report begins with a bare newline. The main report path writes `message` only when it is non-null, and the null branch should do the same. When no message is given, I return the null report alone. When one is given, I keep the current form exactly, so callers who pass a message see no difference.

The third defect is in `ListAppend`, which renders a sequence after a label. For a null sequence it calls `AppendLine("null")`, but every caller follows with its own `AppendLine("")`. In `NullEqualsMsg` that puts an empty line after "予想値：null" and breaks the layout. For non-null sequences, `ListAppend` writes a newline before each element and none after the last, and leaves the final line break to the caller. The null case should follow the same rule, so it should use `Append("null")`. The method comment saying a null sequence prints as a single "null" stays true. `ListRangeAppend` always passes a `SubsetList`, which is never null, so only the null-side report changes.

Continuing the example, `AreEqualList(null, [1,2], null, null)`, assuming `ToList` maps null to null as the branch comment implies, gives today: a blank line, "片方がnullです。", "予想値：null", an empty line, "実測値：", then "1" and "2" on their own lines. With the fix the first blank line and the empty line after "null" are both gone. The element lines are unchanged.

The fourth defect is in how `AreEqualMatrix` prints cells. It passes `expected[x, y]` straight to `StringBuilder.Append` and `AppendFormat`. For a null reference cell, `Append(object)` prints nothing, so a matching null cell shows as a gap between two " , " separators. For an array cell it prints the runtime type name. If two int arrays differ, the mismatch marker would read ">>> 予想値：System.Int32[] -- 実測値：System.Int32[] <<<", which says nothing. `ValueToString` exists to avoid exactly this, and the scalar checks already use it. Passing every cell through it makes the same cell print "null" or "{1,2}" and "{1,3}". For ordinary scalars `ValueToString` ends in `value.ToString()`, which is what `Append` and `AppendFormat` produce for a non-null object, so grids of numbers and strings look the same as before.

The fifth defect is that `AreEqualMatrix` never defaults its comparer. `AreEqualList` replaces a null `equals` with `BasicMethods.EqualsT`, but the matrix check calls `equals(...)` directly. A caller who passes no comparer therefore gets a NullReferenceException at the first cell compared, not a failure report. That happens only past the null and shape checks. If one matrix is null, or the shapes differ, `equals` is never reached and the report comes out as it should. The crash hits exactly the case the caller cares about: two matrices of the same shape whose contents need comparing. The list check already shows the intended default. Assigning the same method group to a `FunctionT<T,T,bool>` works just as it does for `FunctionT<T,U,bool>` there, with both type arguments inferred as T. I place the default right after the null check, before the shapes are read, so both paths stay as they are.

I considered other fixes. One was to make `ListAppend` end every element with a newline and remove the callers' `AppendLine("")`. That changes the layout of every successful list section for no gain, while the blank-line bug affects only the null case. Another was to have `AreEqualMatrix` print "値が異なっています。" only after a mismatch is found. The header is only returned when `same` is false anyway, so building it unconditionally costs nothing that matters. I leave that as it is.

I also leave alone the transposed-looking loop order in the matrix grid, where y runs over dimension 1 as the outer loop and x over dimension 0 as the inner loop. The comment above it states that layout on purpose. The shape-mismatch text prints dimensions in the same order, and changing it would only rearrange reports people may already read. The same goes for the strict `<` tolerance in the double overload, which its comment states on purpose.

The class header says scalar checks print values through `ValueToString`. Once matrix cells use it too, that sentence is incomplete, so I extend it. The comment above the list null branch also gains a sentence on when the caller's message appears. The equal-length else branch has no comment describing the dead assignment, so nothing there has to be corrected beyond the code itself.

The callers I know of in the program use `AreEqual` in both overloads, `AreNotEqual` and `Greater`. None of them goes through the list or matrix checks, so their results stay exactly as they are. The signatures of `AreEqualList` and `AreEqualMatrix` do not change. Passing null for `equals` to the matrix check used to throw and now compares through `BasicMethods.EqualsT`. That is the only behavioural change a caller can observe beyond the wording and layout of failure texts.

Tests should pin each of these cases. An equal-length list mismatch should produce a report starting with "値が異なっています。" followed by "======". A list check with one null side and a null message should start with "片方がnullです。", and the null side's line should be followed directly by the other label with no empty line between. The same check with a message should keep the message and the newline in front. A matrix check with a null comparer and two equal matrices should return null. One with a single differing cell should return a report instead of throwing. A string matrix with a matching null cell should show "null" in the grid. An int[,][]-style matrix of arrays with one differing cell should show the expanded brace form on both sides of the marker. One more test should confirm that matrices of different shapes still report only the two sizes without comparing any cells.

@@ -5,6 +5,11 @@
  * matching prefix, the differing middle and the matching suffix of both sequences. The matrix
  * check prints the whole grid with mismatched cells marked. The set and matrix checks settle null
  * inputs first through BasicUtility.NullEquals, and the scalar checks replace a null message with
+ * a default one. Matrix cells are printed through ValueToString as well, so array and null cells
+ * stay readable in the grid; when no message is given, no blank line stands in for it. The list
+ * and matrix checks compare through BasicMethods.EqualsT when no comparer is given, instead of
+ * failing on the missing comparer. The same sentence about defaults still applies:
+ * the scalar checks replace a null message with
  * a default one.
  */
 using System;
@@ -133,8 +138,10 @@
 			if (ListAlgorithm.ListEquals2(lt, rt, equals)) return null; // 一致しているなら通過
 
 			// Reached only when the lists differ, so here one converted list is null and the other
-			// is not.
+			// is not. As in the report below, the caller's message heads it only when one was
+			// given, so a null message does not leave an empty first line.
 			if (lt == null || rt == null) {
+				if (message == null) return NullEqualsMsg(expected, actual);
 				return message + "\n" + NullEqualsMsg(expected, actual);
 			}
 
@@ -163,7 +170,10 @@
 				buf.AppendLine(rt.Count.ToString());
 				buf.AppendLine("======");
 			} else {
-				message = "値が異なっています。";
+				// Equal lengths still need a header saying why the check failed, laid out like
+				// the length report above.
+				buf.AppendLine("値が異なっています。");
+				buf.AppendLine("======");
 			}
 			
 			buf.Append("前方一致部分 (");
@@ -212,6 +222,9 @@
 				buf.Append(NullEqualsMsg(expected, actual));
 				return buf.ToString();
 			}
+			// With no comparer given, cells are compared through BasicMethods.EqualsT, as in the
+			// list check; it is needed only once the shapes match and cells are compared.
+			if (equals == null) equals = BasicMethods.EqualsT;
 			int el0 = expected.GetLength(0);
 			int el1 = expected.GetLength(1);
 			int al0 = actual.GetLength(0);
@@ -238,11 +251,14 @@
 					// 横の列
 					if (x != 0)
 						buf.Append(" , ");
+					// Cells go through ValueToString so that null prints as "null" and arrays
+					// are expanded rather than shown by their type name.
 					if (equals(expected[x, y], actual[x, y])) {
-						buf.Append(expected[x, y]);
+						buf.Append(ValueToString(expected[x, y]));
 					} else {
 						same = false;
-						buf.AppendFormat(">>> 予想値：{0} -- 実測値：{1} <<<", expected[x, y], actual[x, y]);
+						buf.AppendFormat(">>> 予想値：{0} -- 実測値：{1} <<<",
+							ValueToString(expected[x, y]), ValueToString(actual[x, y]));
 					}
 				}
 				buf.AppendLine();
@@ -304,7 +320,9 @@
 		}
 		static void ListAppend<T>(IEnumerable<T> source, StringBuilder output) {
 			if (source == null) {
-				output.AppendLine("null");
+				// Like the element lines, the null text leaves the final line break to the
+				// caller.
+				output.Append("null");
 				return;
 			}
 			foreach (T e in source) {
